In the instruments dialog, removing a contract from the account catalogue and then finding the same contract again should cancel out. Today that only works when the contract was last in the list. Remove the first of two contracts, add it back unchanged, and the dialog still considers the catalogue changed, because the contract now sits at the end. Saving then treats an untouched catalogue as an account-level change. A contract that returns under its symbol should take its earlier place in the list, so an undone removal counts as no change. Genuinely new contracts should still go at the end.

`CatalogueChanged` serialises the working catalogue and `OriginalCatalogue` and compares the two JSON strings, so the order of the list is part of the answer. `StageResolvedInstrument` always finishes with `catalogue.Add(instrument)`, which puts every resolved contract at the end. A contract that has been removed and then found again therefore comes back in a different position unless it happened to be last. The comparison does what it says; the staging step is what introduces a difference the user never asked for.

Take a baseline of [A, B]. If B is removed the list is [A], adding B back gives [A, B], and nothing is reported as changed. If A is removed instead the list is [B], adding A back gives [B, A], and `CatalogueChanged` is true even though the same two contracts are present with the same details. This matters outside the dialog, since the workspace reads `CatalogueChanged` when it commits and takes its contract list from `Catalogue`. A harmless round trip can therefore be handled as a shared catalogue edit, probably with the stricter permission and reconciliation steps that go with one.

The obvious alternative is to make the comparison ignore order, for instance by sorting both sides by symbol. I decide against it because it would only hide the difference. The workspace would still receive [B, A] from `Catalogue`, and it puts that array into a connection which it compares with the active one. I don't know whether that comparison cares about order, so a flag saying "unchanged" next to a reordered array is a risk. Restoring the list itself keeps the flag, the array and what the user sees in agreement, and lets the JSON comparison stay exactly as it is.

So I work out a position before staging. If the symbol is absent from `OriginalCatalogue`, the position is the end of the list, as today. If it is present, the contract goes in front of the first working entry that either came later in the baseline or was not in the baseline at all, and at the end when no such entry exists. With baseline [A, B] and working list [B], A has baseline index 0 and B has index 1, so A gets position 0 and the list is [A, B] again.

The entries that are new to the dialog need care. Suppose B is removed from [A, B], a new contract D is added, and then B is found again. The working list is [A, D] at that point, and appending gives [A, D, B], which leaves the new contract ahead of a baseline one. Treating D as later than every baseline contract places B at index 1, giving [A, B, D], and dropping D then leaves [A, B]. The same rule covers several removals undone in any order: from [A, B, C] with A and B gone, adding B and then A gives [B, C] and then [A, B, C].

I match by symbol alone rather than by whole contract. A different contract that reuses a removed symbol takes the old slot, but its other fields still differ in the JSON, so it is correctly reported as a change. A contract that returns under a new alias counts as new and goes last. `ValidateConnection` should see the list in the order it will actually have, so I build its argument from the same position. Validation still runs before anything is mutated, so a refused contract leaves both the catalogue and the selection alone.

The baseline moves when `AcceptCommittedSelection` copies the working catalogue into `OriginalCatalogue`. Because the position is computed from that property on each call, later removals are measured against the committed order with no extra state. The comments on the working list and on `CatalogueChanged` also have to be brought up to date, since the latter describes the order dependence as something a round trip can trigger.

Tests should pin down that removing and re-adding the first of two contracts leaves `CatalogueChanged` false and `Catalogue` in its starting order, and that two removals undone in either order do the same. They should also cover the mixed case with a new contract staged in between, a plain new contract landing last with the flag true, and a returning symbol with a different broker ID still being reported as changed.

@@ -31,7 +31,8 @@
     readonly ExecutionWorkspace workspace;
     /// <summary>
     /// Working copy of the account catalogue; added and removed contracts exist only here until an
-    /// apply succeeds.
+    /// apply succeeds. Contracts known to the baseline keep their baseline order, and contracts
+    /// new to this dialog follow them.
     /// </summary>
     readonly List<ExecutionInstrument> catalogue;
     /// <summary>
@@ -88,9 +89,10 @@
     public bool IsBusy => busy;
     internal bool IsClosed => closed;
     /// <summary>
-    /// Compares the JSON of the working catalogue with the baseline, so list order counts: removing
-    /// contract B from [A, B] and adding it back through Find gives the same list and reports no
-    /// change, but adding it back between removals in a different order would.
+    /// Compares the JSON of the working catalogue with the baseline, so list order and every
+    /// contract field count. Staging puts a removed symbol back in its baseline place: removing
+    /// contract A from [A, B] and adding the same contract back through Find reports no change,
+    /// but a contract that returns with different details does.
     /// </summary>
     internal bool CatalogueChanged =>
         System.Text.Json.JsonSerializer.Serialize(catalogue) != System.Text.Json.JsonSerializer.Serialize(OriginalCatalogue);
@@ -474,14 +476,34 @@
         if (catalogue.Any(x => x.Symbol == instrument.Symbol)) throw new ExecutionException("InstrumentMapping", "This strategy symbol already exists in the catalogue. Select its existing checkbox or choose a unique alias.");
         if (catalogue.Any(x => x.BrokerInstrumentId == instrument.BrokerInstrumentId && x.AssetType == instrument.AssetType))
             throw new ExecutionException("InstrumentMapping", "This exact broker contract is already in the catalogue. Select its existing strategy symbol.");
-        // Validate against the exact account connection this window can eventually be accepted by.
-        ExecutionProtocol.ValidateConnection(new ExecutionConnection(context.Provider, context.Environment, context.AccountKey, context.ClientKey, context.Currency, [.. catalogue, instrument]));
+        // Validate against the exact account connection this window can eventually be accepted by,
+        // with the contracts in the order they will have once this one is staged.
+        var position = CatalogueStagingPosition(instrument.Symbol);
+        ExecutionProtocol.ValidateConnection(new ExecutionConnection(context.Provider, context.Environment, context.AccountKey, context.ClientKey, context.Currency,
+            [.. catalogue.Take(position), instrument, .. catalogue.Skip(position)]));
         ClearMouseActivationSelection();
         // Only after every check has passed are the catalogue and selection changed, so a refused
         // instrument leaves the dialog unchanged.
-        catalogue.Add(instrument); selectedSymbols.Add(instrument.Symbol); LastErrorCode = null;
+        catalogue.Insert(position, instrument); selectedSymbols.Add(instrument.Symbol); LastErrorCode = null;
         status.Text = instrument.Symbol + " added to this dialog and selected for " + OriginDraft.Name + ". Save or Apply instruments to keep it.";
         RebuildRows(); CatalogueGrid.SelectedItem = instrument;
+    }
+    /// <summary>
+    /// Index at which a contract with this symbol joins the working catalogue. A symbol from the
+    /// baseline returns to its baseline place; any other symbol goes to the end. With baseline
+    /// [A, B] and working list [B, D], A gets index 0 and a new contract E gets index 2.
+    /// </summary>
+    int CatalogueStagingPosition(string symbol)
+    {
+        var original = Array.FindIndex(OriginalCatalogue, x => x.Symbol == symbol);
+        if (original < 0) return catalogue.Count;
+        // Contracts that are new to this dialog count as later than every baseline contract.
+        var next = catalogue.FindIndex(entry =>
+        {
+            var entryOriginal = Array.FindIndex(OriginalCatalogue, x => x.Symbol == entry.Symbol);
+            return entryOriginal < 0 || entryOriginal > original;
+        });
+        return next < 0 ? catalogue.Count : next;
     }
     internal void AcceptCommittedSelection(ExecutionConnection connection, string catalogueJson)
     {
